Building a flex map from the parent map always converts everything that is visible: the tile layer and every visible layer in the collection. A caller who wants only part of the picture, such as the vector shapes over a blank background or the tiles alone, has to hide layers on the live control first and restore them afterwards.

Let the caller choose which kinds of layer (tile, vector, virtual) go into the result. Viewport, coordinate system and bounds must come out as for a full build, so that partial maps line up. Existing calls must keep producing the full map.

CreateFlexMap takes only a viewport rectangle. It passes `_parent.TileLayer` to SaveLayerPack, then passes every layer of `_parent.Layers` whose Visible is true. The only selection a caller has is therefore the state of the parent control itself. Getting a map without tiles means changing a layer on a live control, building, and changing it back, which is awkward for an operation that only wants to read the layers.

The builder already distinguishes the layers by runtime type, as the comment on SaveLayerPack says, so the natural unit of choice is the layer kind. I add a flags enum, FlexMapLayerKinds, with Tile, Vector and Virtual, plus None and All. CreateFlexMap gets a second parameter of that type with All as its default. The program calls CreateFlexMap with just the viewport, so that call still compiles and still asks for every kind.

A predicate over individual layers would be more flexible, but it would hand parent layer objects to caller code and leave each caller to repeat the type tests. Separate booleans for tiles, vectors and virtual layers would read badly at the call site. Flags combine well and stay close to what the builder dispatches on.

The test belongs at the top of SaveLayerPack, because both the tile layer and the collection layers pass through it. A small helper, GetLayerKind, maps a layer to its flag, and SaveLayerPack returns early when that flag is not among the requested ones. A tile layer that sits in `_parent.Layers` is then treated like `_parent.TileLayer`, which a check around the first call alone would miss. The cost is that the type tests now exist in the helper as well as in the dispatch, so a future layer type has to be added to both.

GetLayerKind returns None for a layer of any other type, and also for null, since an `is` test on null is false. None combined with any request gives zero, so such a layer is skipped. For other layer types this matches the documented behaviour, where they are silently ignored. For a full request of a known type the bit is always set and the dispatch runs as it does today.

The Cartesian bounds need a deliberate decision. When LimitBounds is empty, EffectiveBounds is written to the parent's own coordinate system object, which the flex map shares. If the bounds followed the requested kinds, a tiles-only build would leave out the vector geometry. The result could then be placed differently from a full build, and the extent on the parent object could depend on which partial build ran last. I leave that step independent of the request and say so in its comment.

Take a parent with a tile source, one visible vector layer and one visible virtual layer. Today CreateFlexMap(viewport) yields three layers, tile first, and it still does with the default, because All is 7 and contains each of the bits 1, 2 and 4. With Vector | Virtual the request is 6, and 6 & 1 is 0, so the tile layer is skipped before any conversion and two layers remain in collection order. With Tile only the tile layer is added. With None the map carries the viewport settings and no converted layers. Requesting a kind does not reveal a hidden layer, since the loop still checks Visible first.

A test should pin down those four requests by the count and order of the resulting layers, and include a hidden vector layer to show that it stays out when Vector is requested. It should also place a tile layer in the collection and check that it disappears when Tile is not requested. One more case should use a Cartesian system without LimitBounds and compare EffectiveBounds after a tiles-only build with the value after a full build; the two must be equal.

@@ -4,12 +4,27 @@
  * from the visible vector geometry and copies the zoom and lat/long limits. It then converts the
  * tile layer, followed by each visible layer in collection order, into the flex map's layers. The
  * actual layer conversion is delegated to the tile, vector and virtual layer converter classes.
+ * The caller can restrict the conversion to some kinds of layers; everything else that is copied
+ * does not depend on that choice.
  */
 using System;
 using System.Linq;
 using C1.FlexMap;
 using System.Drawing;
 using C1.Win.Interop;
+
+/// <summary>
+/// The kinds of parent layers that FlexMapBuilder can convert, one flag per layer type.
+/// </summary>
+[Flags]
+internal enum FlexMapLayerKinds
+{
+    None = 0,
+    Tile = 1,
+    Vector = 2,
+    Virtual = 4,
+    All = Tile | Vector | Virtual
+}
 
 internal class FlexMapBuilder
 {
@@ -20,7 +35,11 @@
         _parent = C1Map;
     }
 
-    public C1FlexMap CreateFlexMap(RectangleF viewport)
+    /// <summary>
+    /// Builds the flex map with the visible layers of the requested kinds. Hidden layers are left
+    /// out even when their kind is requested.
+    /// </summary>
+    public C1FlexMap CreateFlexMap(RectangleF viewport, FlexMapLayerKinds kinds = FlexMapLayerKinds.All)
     {
         C1FlexMap flexMap = new C1FlexMap();
         flexMap.ViewportBounds = (Rect)viewport;
@@ -29,7 +48,9 @@
 
         // When a Cartesian system has no LimitBounds, its EffectiveBounds is set on the parent's
         // coordinate system object to the union of the visible item bounds. It is left untouched
-        // when there is no visible geometry.
+        // when there is no visible geometry. The requested layer kinds are not considered here, so
+        // that a partial map lines up with the full one and the parent's bounds do not depend on
+        // which kinds were built last.
         if (_parent.CoordinateSystem is CartesianCoordinateSystem)
         {
             if ((_parent.CoordinateSystem as CartesianCoordinateSystem).LimitBounds.IsEmpty)
@@ -43,20 +64,38 @@
         SaveViewport(flexMap);
 
         // The tile layer is added first, so it comes before every other layer in flexMap.Layers.
-        SaveLayerPack(_parent.TileLayer, flexMap);
+        SaveLayerPack(_parent.TileLayer, flexMap, kinds);
         foreach (var layer in _parent.Layers)
             if (layer.Visible)
-                SaveLayerPack(layer, flexMap);
+                SaveLayerPack(layer, flexMap, kinds);
 
         return flexMap;
     }
 
     /// <summary>
-    /// Dispatches on the layer's runtime type. Hidden layers and tile layers without a TileSource
-    /// are skipped, and layers of any other type are silently ignored.
+    /// Returns the flag for the layer's runtime type, or None for null and any other type.
     /// </summary>
-    private void SaveLayerPack(C1.Win.Map.MapLayer layer, C1FlexMap flexMap)
+    private static FlexMapLayerKinds GetLayerKind(C1.Win.Map.MapLayer layer)
     {
+        if (layer is C1.Win.Map.TileLayer)
+            return FlexMapLayerKinds.Tile;
+        if (layer is C1.Win.Map.VectorLayer)
+            return FlexMapLayerKinds.Vector;
+        if (layer is C1.Win.Map.VirtualLayer)
+            return FlexMapLayerKinds.Virtual;
+        return FlexMapLayerKinds.None;
+    }
+
+    /// <summary>
+    /// Dispatches on the layer's runtime type. Layers of a kind that is not requested, hidden
+    /// layers and tile layers without a TileSource are skipped, and layers of any other type are
+    /// silently ignored.
+    /// </summary>
+    private void SaveLayerPack(C1.Win.Map.MapLayer layer, C1FlexMap flexMap, FlexMapLayerKinds kinds)
+    {
+        if ((kinds & GetLayerKind(layer)) == FlexMapLayerKinds.None)
+            return;
+
         var tileLayer = layer as C1.Win.Map.TileLayer;
         if (tileLayer != null)
         {
